The editable graph copy can push its layouts and port candidates to the wrapped provider, but it cannot go the other way. Once a copy has been changed, its starting geometry can only be recovered by building a new copy, which loses every reference to the present one. Let callers discard unwritten geometry changes and pick up the wrapped provider's current values on the existing copy.

The class is an editing buffer: layouts and port candidates are changed on the copy and later written back. The two operations that tie it to the wrapped side are NP, which re-syncs nodes and edges, and LP, which pushes layouts and candidate data out. Geometry therefore travels inwards only when an element is copied. I know of a caller that builds a CQE, hands out its PP and then calls LP. If such a caller wants to reject a result and try again from the starting positions, it has nothing to call short of constructing another copy.

I want the mirror image of LP, as its own method, ReloadLayouts. Folding it into NP is tempting because NP already means synchronizing, but anyone who calls NP after adding a node would then silently lose unwritten positions. A separate method keeps the loss of edits explicit, and NP and LP keep doing what they do now. The header comment lists the operations, so it has to mention the new one.

The values go into the existing layout objects rather than into fresh ones. Someone who has fetched a layout through JC and holds on to it then sees the reloaded values instead of editing an object the copy no longer uses. The same holds for candidates, where it matters more: the copied candidate objects are tied to their owners and to the wrapped candidates, so replacing them would mean registering them again. I overwrite only F and the location held in K. For an edge path I set I and Z, clear the points with V and add the wrapped ones again, which needs no special case for differing point counts.

Take a wrapped node at (0, 0) with size 30 by 20, whose copy has been moved to (100, 50). Today the copy stays at (100, 50), and LP would only carry that position outwards. After a reload the copy is back at (0, 0) with size 30 by 20, and the wrapped layout is only read. For an edge whose wrapped path has 3 points and whose copy has been cut to 2, the reload leaves the copy with the 3 wrapped points in their order.

A node or edge created directly on the copy has no original, so TP or RP gives null; I skip it and its geometry survives. Candidates are paired by index, so this relies on the wrapped provider still returning at least as many as were copied; a shorter array fails with an index error rather than being paired wrongly. If the wrapped graph has gained or lost elements, NP should run first, and the remarks say so. A test should pin down the two examples, a candidate's F and location, that a layout fetched before the reload is the same object afterwards, and that an element without an original is left alone.

@@ -4,7 +4,8 @@
  * copies every node, then every edge, then wraps each data provider of the wrapped graph so that
  * lookups made with copies are answered with their originals. Maps link each original to its copy
  * and each copy, and each copied port candidate, back to its original. NP re-syncs the copy's
- * nodes and edges with the wrapped graph, LP pushes layouts and candidate data back, and PP
+ * nodes and edges with the wrapped graph, LP pushes layouts and candidate data back,
+ * ReloadLayouts reads them from the wrapped provider again, discarding changes, and PP
  * exposes this instance's layouts keyed by original objects.
  */
 using System;
@@ -326,6 +327,50 @@
             
         }
         /// <summary>
+        /// Overwrites the node layouts, edge paths and port candidates of this instance with the
+        /// current values of the wrapped visualization provider, the reverse of LP.
+        /// </summary>
+        /// <remarks>
+        /// Changes not yet written back are lost; nodes and edges without an original keep their
+        /// data. Call NP first if the wrapped graph has gained or lost nodes or edges.
+        /// </remarks>
+        public virtual void ReloadLayouts() {
+            // Existing layout and candidate objects are updated in place, so references to them
+            // stay valid; candidates are paired by index, as in LP.
+            for (REE nodes = IS(); nodes.O; nodes.G()) {
+                KSE node = nodes.RE;
+                object original = TP(node);
+                if (original == null) continue;
+                FQE source = wrappedProvider.IC(original);
+                FQE layout = JC(node);
+                layout.Z(source.F, source.V);
+                layout.I(source.R, source.K);
+                RQE[] candidates = HC(node);
+                RQE[] sourceCandidates = wrappedProvider.QC(original);
+                for (int i = 0; i < candidates.Length; ++i) {
+                    candidates[i].F = sourceCandidates[i].F;
+                    candidates[i].K.NS(sourceCandidates[i].K);
+                }
+            }
+            for (YBE edges = ZS(); edges.O; edges.G()) {
+                ABE edge = edges.PE;
+                object original = RP(edge);
+                if (original == null) continue;
+                NQE source = wrappedProvider.ZC(original);
+                NQE layout = JC(edge);
+                layout.I = source.I;
+                layout.Z = source.Z;
+                layout.V();
+                for (int i = 0; i < source.T(); i++) layout.F(source.R(i).T, source.R(i).R);
+                UQE[] candidates = HC(edge);
+                UQE[] sourceCandidates = wrappedProvider.MC(original);
+                for (int i = 0; i < candidates.Length; ++i) {
+                    candidates[i].F = sourceCandidates[i].F;
+                    candidates[i].K.NS(sourceCandidates[i].K);
+                }
+            }
+        }
+        /// <summary>
         /// Writes the node layouts, edge paths and port candidates of this instance
         /// back to the wrapped visualization provider.
         /// </summary>
